A resource record stores where its bundle lives as a bare number, and the meaning of 0, 1 and 2 exists only in a comment. Code that holds a record has to repeat those numbers, or keep its own copy of them, to tell whether the bundle is on the device, how many bytes are left to fetch, or whether the record should take the place of an older one for the same bundle. Let the record name its locations and answer those three questions itself. Stored bytes, location numbers and existing callers must stay as they are.

The `state` field is a public int whose three legal meanings are spelled out only in its summary: 0 is not local, 1 is downloaded to the writable directory, 2 is inside the package. Nothing in the type system or in the class itself carries those meanings, so anyone who uses a record has to read the comment and type the number. Even the release code resets the field with a plain 0, which happens to mean "not local" but does not say so.

That gap has already spread. In the rest of the program, the build load manager compares `state` with the literals 2 and 1, while the resource info control works with its own `State_None`, `State_Persistent` and `State_Streaming`. The control also holds the rule for which of two records wins, and sums `size` into a total of bytes to load. All of these are questions about one or two records, and the record has everything needed to answer them.

So I want the names to live beside the field, with the documented values 0, 1 and 2. I reuse the three names the control already has, because a second vocabulary for the same numbers would be worse than none. They belong to this class, so they do not collide with the control's members. An enum would read more nicely, but `state` is a public int that is read straight from the stream and compared with int literals elsewhere. Changing its type would break those comparisons and force casts around the read. Int constants give the names without touching either.

The first question is whether the bundle is on the device. `isLocal` returns true for anything other than `State_None`. The alternative is to accept only 1 and 2. I prefer the wider test because the read path stores any int it gets, without a range check, and the control already treats every state other than its `State_None` as present. If the record said otherwise for a stray 7, two parts of the program would disagree about the same bundle. The comment at the read is the right place to state that consequence, so it gets extended.

The second question is how much is left to fetch. `getNeedLoadSize` gives `size` when the bundle is not local and 0 when it is. Take a record with size 4096. Today its `size` is 4096 whether `state` is 0 or 2, and the caller has to check the location before adding it to a total. With the new method, state 0 gives 4096 and state 2 gives 0, so a sum over a mixed list comes out right without a separate check. It works on whole bundles only; partial downloads are not something the record knows about.

The third question is precedence. `canReplace` takes the record currently held, which may be null. With nothing held it returns true. With different versions, the higher one wins regardless of location. With equal versions, the answer is true only when this record is the downloaded one. That is the rule the control applies when it decides whether to put a record in its dictionary, so adopting the method there later would not alter which record is kept.

Some examples fix the edges. A record of version 5 and state 2, asked about a held record of version 5 and state 1, gives false, so the downloaded copy stays. Asked the other way round, it gives true. Version 6 with state 0 against version 5 with state 1 gives true, which is right: the newer bundle should be known even though it still has to be fetched. Two downloaded records of the same version each give true about the other, which is harmless since they describe the same content.

I deliberately do not make `canReplace` compare names. The control looks the old record up by name first, so the two already belong together, and a silent false on a mismatch would hide a caller's mistake behind an ordinary answer. I also leave the state unvalidated on read: rejecting or rewriting an odd value would be a change in behaviour that nobody needs for this.

Nothing stored moves. The constants are compile-time values, not instance data, and the three methods only read fields. The read calls stay in their order, with only the comment above the state read growing. Resetting to `State_None` on release assigns the same 0 as before. The opening comment says every field is an int or an immutable string; I narrow that to instance fields and mention the new names and queries there. The callers that use their own numbers or constants keep compiling and can move over separately.

Tests should pin the three constants to 0, 1 and 2, because saved data depends on them. They should check `isLocal` for 0, 1, 2 and one undocumented value, and the remaining size for a local and a non-local record. For `canReplace` they should cover a null held record, a higher and a lower version, and equal versions with each of the three locations.

@@ -2,7 +2,8 @@
  * Records one resource bundle's name, size in bytes, version and location state. Both byte layouts
  * write the name as a string followed by three ints, and the full layout wraps them in object
  * markers. A null name is written as empty. Shallow and deep copy do identical assignments, since
- * every field is an int or an immutable string.
+ * every instance field is an int or an immutable string. The State_ constants name the stored
+ * location numbers, and the query methods built on them only read the record.
  */
 using System;
 using ShineEngine;
@@ -28,7 +29,22 @@
 	public int version;
 
 	/// <summary>
-	/// 所在位置(0:不在本地,1:已下载到可写目录,2:在包内)
+	/// 位置:不在本地
+	/// </summary>
+	public const int State_None=0;
+
+	/// <summary>
+	/// 位置:已下载到可写目录
+	/// </summary>
+	public const int State_Persistent=1;
+
+	/// <summary>
+	/// 位置:在包内
+	/// </summary>
+	public const int State_Streaming=2;
+
+	/// <summary>
+	/// 所在位置(取值见State_None,State_Persistent,State_Streaming)
 	/// </summary>
 	public int state;
 
@@ -48,7 +64,8 @@
 
 		version=stream.readInt();
 
-		// Any int is stored as read; no range check limits state to the documented values.
+		// Any int is stored as read; no range check limits state to the State_ constants, and
+		// isLocal counts every value except State_None as local.
 		state=stream.readInt();
 
 		stream.endReadObj(_off);
@@ -205,6 +222,37 @@
 	}
 
 	/// <summary>
+	/// 是否在本地(可写目录或包内)
+	/// </summary>
+	public bool isLocal()
+	{
+		return state!=State_None;
+	}
+
+	/// <summary>
+	/// 还需下载的大小(字节),已在本地则为0
+	/// </summary>
+	public int getNeedLoadSize()
+	{
+		return isLocal() ? 0 : size;
+	}
+
+	/// <summary>
+	/// 是否可取代同名的旧记录(old可为null)
+	/// </summary>
+	public bool canReplace(ResourceSaveData old)
+	{
+		if(old==null)
+			return true;
+
+		if(version!=old.version)
+			return version>old.version;
+
+		// At equal versions only a downloaded copy wins, whatever the old record's state is.
+		return state==State_Persistent;
+	}
+
+	/// <summary>
 	/// 初始化初值
 	/// </summary>
 	public override void initDefault()
@@ -226,6 +274,6 @@
 		name=null;
 		size=0;
 		version=0;
-		state=0;
+		state=State_None;
 	}
 }
